The outside-game parameters are loaded by looking up each script key as a property at run time. Nothing in the code then refers to the property setters, so a player build that strips unreferenced code can lose them, and renaming a property silently breaks the script key with no compile error. We want every parameter name the script may use to be bound to its property in a way the compiler checks. Existing assets must load with the same values. An unknown key must still log the same error and fail. A value that is not an int must still raise an exception, though the exception type may differ.

The data handler receives three arguments: a name, an index and a value. Today it takes typeof(OutSideParam), asks it for a property with the name from the script, and writes the value through PropertyInfo.SetValue. If no property comes back, it logs the key and returns Failure. For correct data on a build where everything is present, that works.

The trouble is what the compiler and the build tools can know about it. The handler mentions no parameter by name, so the only link between a key such as letter_box_max and the property letter_box_max is a string compared at run time. The game code I know of, such as BattleManager and the field script, fetches these parameters from GameDataManager, and probably only reads them. The setters are therefore probably referenced nowhere in ordinary code.

That matters in Unity, because a player build can strip managed members that static analysis finds no use for. A stripped setter makes SetValue throw, and a property stripped entirely makes GetProperty return null, so a perfectly good key would be reported as not existing. Whether this project's build settings strip that far still has to be checked, but the loading code should not depend on the answer.

The second consequence is rename safety. Because the property name is the script key, anyone who tidies up a property's spelling changes the asset format without meaning to. The compiler points out every C# reader that needs updating and says nothing about the asset, whose key then fails only when the game loads it.

There is also a branch that suggests support which does not exist. For int[], string[] or float[] properties the handler passes the script's index as the index argument of SetValue. That argument is meant for indexers, not for elements of an array held by a plain property, so an ordinary array property would throw a parameter count error there. Since every property on the class is an int, the branch never runs, and I see no reason to carry it over.

I put the binding into OutSideParam itself, as SetByScriptName, a switch over the script names in which each case assigns its property directly. The class that owns the properties also owns the list of names the script may use, and the handler goes back to checking arguments and reporting the outcome. Each assignment is an ordinary reference, so the compiler checks it and stripping has a visible reason to keep the setter for as long as the handler itself is kept.

I considered keeping the reflection and marking the properties so that stripping leaves them alone. That would deal with the build problem only; the key would still be tied to the C# identifier by nothing but a string. A static dictionary of delegates would give the same compile-time binding as the switch, but it needs a table object and one delegate per parameter for something the language already does with string cases.

The cost of the switch is that a new parameter now needs a case as well as a property. If someone forgets the case, the key falls to the default, the handler logs it and returns Failure, so the mistake shows up the first time an asset uses the key. I say this in the comment on the class, because that is where the next parameter will be added.

The value needs some care. I pass _args[2].Value on as an object and unbox it inside the matching case, instead of converting it in the handler before the call. The order matters: today an unknown name with, say, a text value gets the unknown-name error, because the name is resolved before the value is touched. Casting in the argument list would throw first and hide the real problem. With the cast inside the case, the name is still judged first.

For a known name with a value of the wrong type, SetValue raises an ArgumentException today, while the unboxing raises an InvalidCastException. Loading stops with an exception either way. I could have read the IntValue accessor, but I would first have to check what it does with a non-integer argument, and if it quietly returned some number, a bad asset would load as if it were good. The direct cast cannot hide that.

Take a line whose arguments are letter_box_max, 0 and 30. Under the present lines GetProperty finds the property, its type is int, and SetValue writes 30 over the initial 20. Under the new lines the letter_box_max case unboxes 30 and assigns it through the same setter, which stores it in c_letter_box_max.Value, and the handler returns Success. The index 0 has no effect in either version.

Now take the key Letter_Box_Max with the same index and value. GetProperty with just a name is case-sensitive, so it returns null, and the handler logs "[GDSOutSideParam]Error!!:Param do not exist.:Letter_Box_Max" and returns Failure. String cases in C# compare exactly too, so the switch reaches its default, returns false, and the handler logs the same text and returns the same Failure. The spelling heal_stamina_minitue likewise has to stay as it is, since existing assets would have to use it.

Two corner cases differ, and I accept both. A null name makes GetProperty throw today, whereas the switch treats it as unknown and the handler reports Failure. A null value is written as zero by SetValue, whereas unboxing it throws. An argument parsed from a script line is probably never null in either position, and a missing argument is already caught by the length check before any of this runs.

A test should pin the whole set of names, since that is where a copying slip could hide. It should feed each key with its own distinct value and check that exactly the matching property holds that value, so that two crossed cases cannot pass. It should also confirm that a wrongly cased key returns Failure and leaves the parameters as they were, and that an unknown key with a text value ends in Failure rather than an exception. Finally, a stripped player build is worth loading once with a real asset, because that is the environment this protects.

@@ -2,20 +2,18 @@
  * Holds a single set of numeric game parameters and fills it from a script asset by property name.
  * Build starts from a fresh OutSideParam, so any property the asset does not name keeps the value
  * its Crypt.cint field was constructed with, then ScriptInterpreter.Parse runs the two static
- * handlers with this instance as _param. Each data line names a public property of OutSideParam
- * and is written through reflection, so a script key must match a property name exactly. After
- * Clear, Param is null until the next Build.
+ * handlers with this instance as _param. Each data line names one parameter and is written by
+ * OutSideParam.SetByScriptName, which assigns the property directly, so a script key must match
+ * one of the names listed there exactly. After Clear, Param is null until the next Build.
  */
 using UnityEngine;
-using System;
-using System.Reflection;
 
 public class GDSOutSideParam : GDSBase
 {
 	/// <summary>
 	/// Every property is an int that forwards get and set to the Value of a private Crypt.cint
-	/// field named with a c_ prefix; the reflection in OUT_SIDE_PARAM_DATA finds these public
-	/// properties, not the fields.
+	/// field named with a c_ prefix. A property is filled from the script only if
+	/// SetByScriptName has a case for it, so a new parameter needs both the property and a case.
 	/// </summary>
 	public class OutSideParam
 	{
@@ -137,6 +135,73 @@
 			set { c_letter_box_max.Value = value; }
 		}
 		private Crypt.cint c_letter_box_max = new Crypt.cint(20);
+
+		/// <summary>
+		/// Assigns the parameter the script calls _name and returns false if there is none.
+		/// The names are part of the script format: they are compared case-sensitively and must
+		/// stay as they are even if a property is renamed. _value must hold an int; it is
+		/// unboxed only after the name has matched, so an unknown name is always reported as
+		/// such, whatever its value is.
+		/// </summary>
+		internal bool SetByScriptName( string _name, object _value )
+		{
+			switch (_name)
+			{
+			case "delta_stamina_point_field_battle_point":
+				delta_stamina_point_field_battle_point = (int)_value;
+				return true;
+			case "delta_stamina_point_dungeon_battle_point":
+				delta_stamina_point_dungeon_battle_point = (int)_value;
+				return true;
+			case "heal_stamina_point_in_hour":
+				heal_stamina_point_in_hour = (int)_value;
+				return true;
+			case "heal_stamina_point_fairy_coin":
+				heal_stamina_point_fairy_coin = (int)_value;
+				return true;
+			case "lvup_skillchip_bonus":
+				lvup_skillchip_bonus = (int)_value;
+				return true;
+			case "random_quest_reward_base_money":
+				random_quest_reward_base_money = (int)_value;
+				return true;
+			case "random_quest_lv_range":
+				random_quest_lv_range = (int)_value;
+				return true;
+			case "battle_defeat_delta_money":
+				battle_defeat_delta_money = (int)_value;
+				return true;
+			case "delta_stamina_point_dungeon_resign_point":
+				delta_stamina_point_dungeon_resign_point = (int)_value;
+				return true;
+			case "delta_stamina_point_dungeon_in":
+				delta_stamina_point_dungeon_in = (int)_value;
+				return true;
+			case "delta_stamina_point_dungeon_route_in":
+				delta_stamina_point_dungeon_route_in = (int)_value;
+				return true;
+			case "heal_stamina_minitue":
+				heal_stamina_minitue = (int)_value;
+				return true;
+			case "delta_fairy_coin_heal_stamina_single":
+				delta_fairy_coin_heal_stamina_single = (int)_value;
+				return true;
+			case "delta_fairy_coin_heal_stamina_all":
+				delta_fairy_coin_heal_stamina_all = (int)_value;
+				return true;
+			case "equip_skill_status_limit":
+				equip_skill_status_limit = (int)_value;
+				return true;
+			case "equip_skill_rate_limit":
+				equip_skill_rate_limit = (int)_value;
+				return true;
+			case "letter_box_max":
+				letter_box_max = (int)_value;
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -203,25 +268,11 @@
 		if (_args.Length < 3) return ScriptInterpreter.Result.Failure;
 		GDSOutSideParam this_ = (GDSOutSideParam)_param;
 
-		Type		type = typeof(OutSideParam);
-		// GetProperty with only a name matches public properties case-sensitively, so the script
-		// key must be spelled exactly as the property, e.g. heal_stamina_minitue.
-		PropertyInfo	property = type.GetProperty(_args[0].StringValue);
-		if (property != null)
-		{
-			// The index argument is used only for int[], string[] or float[] properties; every
-			// property shown is an int, so they all take the else branch and the index is ignored.
-			if (property.PropertyType == typeof(int[]) || property.PropertyType == typeof(string[]) || property.PropertyType == typeof(float[]))
-			{
-				property.SetValue(this_.Param, _args[2].Value, new object[]{ _args[1].IntValue });
-			}
-			else{
-				// The third argument's Value is handed to the setter as an object, so it must hold
-				// a value that can be assigned to an int property.
-				property.SetValue(this_.Param, _args[2].Value, null);
-			}
-		}
-		else{
+		// Every parameter is a single int, so the index argument is ignored. The key must be
+		// spelled exactly as in SetByScriptName, e.g. heal_stamina_minitue, and the value is
+		// handed over as an object that must hold an int.
+		if (!this_.Param.SetByScriptName(_args[0].StringValue, _args[2].Value))
+		{
 			// An unknown name is logged with the offending key and reported as Failure.
 			Debug.LogError("[GDSOutSideParam]Error!!:Param do not exist.:" + _args[0].StringValue);
 			return ScriptInterpreter.Result.Failure;
